The S29 elevation table can only be read in steps. Any elevation between two rows gets the storage of the row below, so storage is understated by up to a whole row, and an elevation below the first row gets nothing at all. There is also no way to ask what elevation a given chamber storage corresponds to.

Storage should be available as a continuous curve, empty at elevation 0 and level above the top row, and chamber storage should be convertible back to elevation. Inputs without a meaningful answer should give null. The existing stepped lookup must keep its results.

The table holds cumulative-looking Chamber and EndCap figures keyed by elevation, mostly 25.4 apart from 25.4 to 914.4. The only reading offered today is getS29StorageValue, which returns the entry at the greatest key not above the requested elevation, without interpolating. That makes a staircase out of what is really a curve, and the error depends on where between two rows the elevation happens to fall.

Two neighbouring rows show the size of it. At 50.8 the Chamber figure is .0552 and at 76.2 it is .0827. An elevation of 60 gets .0552 and .0031 for EndCap, and so does 75, although 75 is nearly at the next row. The answer then jumps by .0275 when the elevation reaches 76.2. Anything that varies elevation smoothly sees storage stand still and then leap.

The bottom of the table is worse. There is no row at 0, so an elevation such as 12.7 finds no key at or below it and the stepped lookup yields null. An empty chamber at elevation 0 is a sensible starting point for the curve, so half of the first row is the natural answer there: .0139 for Chamber and .00085 for EndCap.

The obvious temptation is to make getS29StorageValue interpolate. I decide against that. The Triton code calls it on a fresh S29Unit and passes the elevation straight through, so changing its numbers would silently change whatever is computed from them. Its null below the first row may also be relied on. A separate method lets a caller opt in to the continuous reading, while the stepped one keeps its body untouched.

I also want the opposite question answered: at what elevation does the chamber hold a given storage? It belongs with the interpolation, because both read the same straight lines and should agree with each other. If a caller had to search the stepped lookup for this, it could only ever land on a row, and two different storages inside one step would come back as the same elevation.

For the forward direction I walk the rows in order, remembering the previous key and its values, starting from elevation 0 with zero storage. The first key strictly above the request closes the interval, and the fraction of the way through it scales both columns. For 60 the fraction is 9.2 over 25.4, which gives a Chamber figure of about .0652 and an EndCap figure of about .0036, where the stepped lookup gives .0552 and .0031.

The strict comparison matters at the rows themselves. A request of exactly 76.2 does not stop at the 76.2 row; that row becomes the lower end and the next one closes the interval with a fraction of zero. The result is then exactly the tabulated pair, with no rounding noise, so both lookups agree wherever the table has a row. At elevation 0 the fraction is also zero and both figures are 0.

Above the top row the loop ends without finding a closing key, and the last remembered row is what remains. I return its values unchanged, matching the stepped lookup, which also gives the top row there. Extrapolating would invent storage above the last tabulated elevation. Infinity takes the same route, because no arithmetic is done on it once no key lies above it.

A negative elevation has no place on the curve, and NaN has no place anywhere. I test with a negated greater-or-equal, so NaN fails along with the negatives, and return null for both. The stepped lookup already uses null for having no answer, so a caller has one convention to handle. The difference worth knowing is that elevations from 0 up to 25.4 now have an answer when read continuously.

The stepped lookup hands out the object held in the cached table, so altering its Chamber or EndCap changes later lookups. An interpolated value has to be a fresh object anyway, since it matches no row. I make the top-row case fresh too, because a method that sometimes returns a shared object and sometimes does not would be a trap for anyone who scales the result in place.

The reverse direction works on the Chamber column only. That column rises on every row, so each storage it spans corresponds to exactly one elevation. EndCap does not behave that way: it goes from .0210 at 444.5 down to .0207 at 457.2 before rising again. A figure in that range has more than one elevation, and choosing one quietly would be misleading. The forward curve can follow the dip without trouble, giving .02085 halfway between, and I leave the tabulated numbers alone.

Going backwards, a Chamber storage of .07 falls between .0552 and .0827, about 54 percent of the way, so the elevation is about 64.47. Storage 0 gives elevation 0. A storage greater than the top row holds gets null and not 914.4, because the chamber never reaches it; clamping would hide an undersized system. Negative storage and NaN also give null, so the return type is a nullable double. The division is safe because each row's Chamber figure exceeds the one before it.

These methods lean on properties of the table that a future maintainer could break: ascending keys, which matter already, and the rising Chamber column, which starts to matter now. The cache field is public, so a replacement table carries the same obligations. I state that beside the field and where the rows are added, and mark the EndCap dip at its row so nobody builds a reverse reading on that column. I keep both methods on S29Unit and do not widen the base class, since the Triton code constructs this type directly.

Tests should pin the stepped results at 60 and at 12.7 first, since those must not move. Then the continuous reading needs checks at 0, at 12.7, on a row, between rows, in the dip and above 914.4, plus null for a negative and for NaN. For the reverse, a round trip through a few elevations within a small tolerance is the strongest check, because the division can leave a trailing rounding error. A storage above the top row must give null, and changing a returned interpolated object must leave the next reading unaffected.

@@ -3,6 +3,9 @@
  * dimension properties return constants. S29StorageValue builds a 37-entry table on first read and
  * caches it in a public field. getS29StorageValue walks that table and returns the entry at the
  * greatest key not above a given elevation, without interpolating between rows.
+ * getInterpolatedS29StorageValue reads the same table as a continuous curve that starts empty at
+ * elevation 0, and getS29ElevationForChamberStorage reads that curve backwards, from a Chamber
+ * storage to the elevation at which it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,10 @@
     {
         /// <summary>
         /// Cache for S29StorageValue; it stays null until that property is first read. Because the
-        /// field is public, whatever is assigned here is what the property and the lookup return
-        /// afterwards. Setting it to null makes the next read rebuild the table.
+        /// field is public, whatever is assigned here is what the property returns and what every
+        /// lookup reads afterwards, so a replacement table needs ascending keys and a Chamber
+        /// column that rises from row to row. Setting it to null makes the next read rebuild the
+        /// table.
         /// </summary>
         public Dictionary<double, StorageEndCap> _s29ElevationData;
 
@@ -89,9 +94,10 @@
                 {
                     _s29ElevationData = new Dictionary<double, StorageEndCap>();
                     // Keys are added in ascending order, mostly 25.4 apart from 25.4 to 914.4,
-                    // with one extra row at 444.5 between 431.8 and 457.2. getS29StorageValue
+                    // with one extra row at 444.5 between 431.8 and 457.2. Every lookup below
                     // depends on this ascending order. Add throws on a duplicate key, so any new
-                    // row needs a key not already present.
+                    // row needs a key not already present. Chamber also rises on every row, and
+                    // getS29ElevationForChamberStorage depends on that.
                     _s29ElevationData.Add(25.4, new StorageEndCap { Chamber = .0278, EndCap = .0017 });
                     _s29ElevationData.Add(50.8, new StorageEndCap { Chamber = .0552, EndCap = .0031 });
                     _s29ElevationData.Add(76.2, new StorageEndCap { Chamber = .0827, EndCap = .0045 });
@@ -110,6 +116,8 @@
                     _s29ElevationData.Add(406.4, new StorageEndCap { Chamber = .4242, EndCap = .0193 });
                     _s29ElevationData.Add(431.8, new StorageEndCap { Chamber = .4488, EndCap = .0204 });
                     _s29ElevationData.Add(444.5, new StorageEndCap { Chamber = .4610, EndCap = .0210 });
+                    // EndCap drops here, from .0210 to .0207, so an EndCap storage does not always
+                    // belong to a single elevation. Only Chamber can be read backwards.
                     _s29ElevationData.Add(457.2, new StorageEndCap { Chamber = .4732, EndCap = .0207 });
                     _s29ElevationData.Add(482.6, new StorageEndCap { Chamber = .4970, EndCap = .0218 });
                     _s29ElevationData.Add(508.0, new StorageEndCap { Chamber = .5207, EndCap = .0227 });
@@ -139,6 +147,10 @@
         #endregion
 
         #region "Public Methods"
+        /// <summary>
+        /// Stepped lookup: returns the row at or below the elevation as it stands in the table, and
+        /// null below the first row. Use getInterpolatedS29StorageValue for values between rows.
+        /// </summary>
         public override StorageEndCap getS29StorageValue(double elevation)
         {
             StorageEndCap _storageEndCap = null;
@@ -174,6 +186,77 @@
             // EndCap alters later lookups on this unit.
             return _storageEndCap;
         }
+
+        /// <summary>
+        /// Reads the table as a continuous curve: nothing at elevation 0, then straight lines from
+        /// row to row. Above the top row the values of the top row hold. The result is always a new
+        /// object, so changing it leaves the cached table alone. Returns null for a negative
+        /// elevation or NaN.
+        /// </summary>
+        public StorageEndCap getInterpolatedS29StorageValue(double elevation)
+        {
+            // Written as a negation so that NaN is turned away as well.
+            if (!(elevation >= 0))
+            {
+                return null;
+            }
+
+            double _lowerElevation = 0;
+            StorageEndCap _lower = new StorageEndCap { Chamber = 0, EndCap = 0 };
+
+            // The first key above elevation closes the interval. An elevation equal to a key
+            // becomes the lower end of the next interval, so its ratio is 0 and the row comes
+            // back exactly.
+            foreach (KeyValuePair<double, StorageEndCap> item in S29StorageValue)
+            {
+                if (elevation < item.Key)
+                {
+                    double _ratio = (elevation - _lowerElevation) / (item.Key - _lowerElevation);
+                    return new StorageEndCap
+                    {
+                        Chamber = _lower.Chamber + (item.Value.Chamber - _lower.Chamber) * _ratio,
+                        EndCap = _lower.EndCap + (item.Value.EndCap - _lower.EndCap) * _ratio
+                    };
+                }
+
+                _lowerElevation = item.Key;
+                _lower = item.Value;
+            }
+
+            return new StorageEndCap { Chamber = _lower.Chamber, EndCap = _lower.EndCap };
+        }
+
+        /// <summary>
+        /// Returns the elevation at which the Chamber column reaches the given storage, on the same
+        /// straight lines as getInterpolatedS29StorageValue. Returns null for a negative storage,
+        /// for NaN, and for a storage greater than the top row holds.
+        /// </summary>
+        public double? getS29ElevationForChamberStorage(double chamberStorage)
+        {
+            if (!(chamberStorage >= 0))
+            {
+                return null;
+            }
+
+            double _lowerElevation = 0;
+            StorageEndCap _lower = new StorageEndCap { Chamber = 0, EndCap = 0 };
+
+            // Chamber rises on every row, so the first row that reaches the storage closes the
+            // interval and the divisor is never 0.
+            foreach (KeyValuePair<double, StorageEndCap> item in S29StorageValue)
+            {
+                if (chamberStorage <= item.Value.Chamber)
+                {
+                    return _lowerElevation + (item.Key - _lowerElevation)
+                        * (chamberStorage - _lower.Chamber) / (item.Value.Chamber - _lower.Chamber);
+                }
+
+                _lowerElevation = item.Key;
+                _lower = item.Value;
+            }
+
+            return null;
+        }
         #endregion
 
     }
